The supervision menu list relies on its hand-kept slot count matching its hand-numbered entries, and it handles a mismatch badly. If a slot is left without an entry, the list is returned with a null in it and the fault only shows up later, wherever the menu is used. If an entry lands past the end, a bare IndexOutOfRangeException says nothing about which list is wrong. Either mistake should fail at once with an InvalidOperationException that names this list and its slot count, plus the indices of any empty slots. A correctly filled list must come back as it does today.

GetList allocates a MenuListItem array of 32 and then assigns entries by literal index, from items[0] up to items[31], before returning it. The size and the indices are two separate facts kept in step by hand, and the summary above the method admits what happens when they drift: an extra entry throws IndexOutOfRangeException and an unfilled slot is returned as null. So the weakness is known and written down, but the code does nothing about it beyond asking the next person to be careful.

The two failures differ in how much they hurt. The null is worse, because GetList succeeds and hands out a damaged array. The class is passed by type to a constant menu value list attribute in both the online and the offline menu container, so the array is probably consumed by framework code far from here, and a null there would probably surface as a NullReferenceException with nothing pointing back to this list. The overrun at least fails in the right place, but its standard text only says that an index was outside the bounds of an array, which helps little when several similar lists may be loaded together.

I want both cases to end in one kind of exception with a message that can be acted on. InvalidOperationException fits, since GetList takes no arguments and the fault lies in the list's own definition. The simplest shape is to let GetList own the array and the checks, and to move the assignments, unchanged, into a private FillItems that receives the array. That lets me put a try around a single call, without nesting the whole run of assignments one level deeper. The caught IndexOutOfRangeException goes in as the inner exception, so its stack trace still leads to the offending assignment.

The code also suggests dropping the literal indices for an array initializer, which would make a mismatch impossible. I decide against it here: it would rewrite every entry, and a slip in the order while doing so would be exactly the silent sort of error I want to avoid. Checking the result leaves each entry at the index it has now. For the empty slots, a small CheckAllSlotsFilled walks the whole array and collects every null index before throwing, so somebody who misnumbers a block sees all the gaps in one go.

Take two slips as examples. If the size becomes 33 and no entry is added, GetList today returns 33 elements with null at index 32; afterwards it throws with "Supervision_Menu_Instance_1_MenuItemsList leaves these of its 33 slots empty: 32." If instead an entry is assigned to items[32] while the size stays 32, today's plain IndexOutOfRangeException becomes an InvalidOperationException reading "Supervision_Menu_Instance_1_MenuItemsList assigns an entry outside its 32 slots."

Some edges deserve thought. Using one index twice and skipping another leaves a gap, so the skipped index is reported. A repeated index on top of an otherwise full set is not caught, because the later entry overwrites the earlier one and no slot stays empty; detecting that would need a different way of filling the array, and I leave it out. Anything that catches IndexOutOfRangeException from GetList would now see another type, but that exception only arises when the list is already broken, so I consider the switch safe. The summary has to change as well, since its warning about a returned null stops being true.

The class name, the GetList signature and the way the class is constructed stay put, so both menu containers keep working as they are. The file needs the System namespace for the two exception types. A test should call GetList and pin down that it returns 32 elements, none of them null, and that a second call gives a different array. The failure paths cannot be reached through the public method while the list is correct, so they are best confirmed once by temporarily changing the size in each direction and reading the message.

@@ -3,6 +3,7 @@
  * with _1. GetList keeps no state: each call allocates a new array and new entry objects, so
  * callers never share a result.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Interfaces;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -14,12 +15,30 @@
 { 
      
 /// <summary>
-/// There are 32 slots, indices 0 to 31. The size must match the number of assignments, or an extra
-/// entry throws IndexOutOfRangeException and an unfilled slot is returned as null.
+/// There are 32 slots, indices 0 to 31, and FillItems must assign each of them. An entry outside
+/// the slots or a slot left empty throws InvalidOperationException, so callers never receive a
+/// list with gaps.
 /// </summary>
 public MenuListItem[] GetList() 
 { 
     MenuListItem[] items = new MenuListItem[32]; 
+    try 
+    { 
+        FillItems(items); 
+    } 
+    catch (IndexOutOfRangeException ex) 
+    { 
+        throw new InvalidOperationException("Supervision_Menu_Instance_1_MenuItemsList assigns an entry outside its " + items.Length + " slots.", ex); 
+    } 
+    CheckAllSlotsFilled(items); 
+    return items; 
+} 
+
+/// <summary>
+/// Assigns the entries to their slots, one assignment per index.
+/// </summary>
+private static void FillItems(MenuListItem[] items) 
+{ 
     items[0] = new ParameterMenuListItem("SPV_DispFilterOption_1"); 
     // Timestamp and operation-hour entries sit between the display filter and the event-class
     // entries, and CurrentTimestamp falls at index 6 among the range event classes, so position
@@ -57,7 +76,25 @@
     items[29] = new ParameterMenuListItem("SPV_EventClassNoSteam_1"); 
     items[30] = new ParameterMenuListItem("SPV_EventClassEnteringSuperSteam_1"); 
     items[31] = new ParameterMenuListItem("SPV_EventClassOutOfWetSteam_1");
-    return items; 
+} 
+
+/// <summary>
+/// Throws InvalidOperationException with the index of every slot that has no entry.
+/// </summary>
+private static void CheckAllSlotsFilled(MenuListItem[] items) 
+{ 
+    string emptySlots = string.Empty; 
+    for (int i = 0; i < items.Length; i++) 
+    { 
+        if (items[i] == null) 
+        { 
+            emptySlots += (emptySlots.Length == 0 ? "" : ", ") + i; 
+        } 
+    } 
+    if (emptySlots.Length > 0) 
+    { 
+        throw new InvalidOperationException("Supervision_Menu_Instance_1_MenuItemsList leaves these of its " + items.Length + " slots empty: " + emptySlots + "."); 
+    } 
 } 
  
 }
